Fetching a person's details for the detail view or the HTML export can take a while, and the search view model gives the page no sign that it is under way, so a slow server looks like a dead button. Expose IsFetchingDetails and a FetchingDetailsChanged event, raised on the UI thread when a fetch starts and ends, including when it fails. Results and errors must stay as they are.

The shared step behind the detail and HTML output buttons calls SendPersonDetails, which is a socket round trip followed by JSON conversion. Nothing is announced just before that call or just after it. A page only learns something once the whole step is over, so during a slow reply it has nothing to show. The need is for a signal that covers exactly the waiting part, because that is the stretch whose length depends on the server.

I put the signal around the SendPersonDetails call itself. Both buttons go through this common step, so one place serves both. Signalling from each button's own handler would repeat the same code, and would also stretch the busy period over whatever subscribers do with the result. The build that follows a successful fetch runs on the UI thread, where an indicator could hardly animate anyway, so ending the signal before it loses little.

The new state is a public property with a private setter, plus a plain EventHandler. The page already handles this view model's results through event handlers, so another event fits how it works. The property does not announce itself to bindings; a page that wants an indicator listens to the event and reads the property. The fetch runs off the UI thread, so the change goes through UIDispatcher.Invoke, and a subscriber can touch controls directly. I prefer the blocking Invoke to a queued call because it fixes the order: subscribers have seen true before the request goes out and false before the result is examined. The price is that a slow subscriber delays the fetch, so handlers should stay light.

Take a fetch that leaves err null. Today it runs silently and moves on to the build. With the change, FetchingDetailsChanged fires once with IsFetchingDetails true, the fetch runs, it fires again with false, and the same build follows. If the fetch sets err instead, the same true and false pair appears, err is untouched and the build is still skipped. If SendPersonDetails throws, the finally block still reports false and the exception carries on outward as it does now, so an indicator cannot stay lit after a failed fetch.

A faulty subscriber must not cost the user the details. The helper therefore catches inside the dispatched block and hands the exception to ExceptionAfterProc, and it sets the property before raising the event, so the state is right even if a handler throws. Later subscribers of that one notification would then be missed, which I accept. A failure of Invoke itself, probably only during shutdown, is not caught in the helper. Tests should pin the true then false sequence for success, for a reported error and for a thrown exception, check that notifications arrive on the UI thread, and confirm that a throwing subscriber leaves the fetched result intact.

@@ -44,6 +44,40 @@
         private ObservableCollection<FMUnit> _lstServerInfo = new ObservableCollection<FMUnit>();
 
         /// <summary>
+        /// 人物詳細データを取得中かどうか
+        /// </summary>
+        public bool IsFetchingDetails { get; private set; }
+
+        /// <summary>
+        /// IsFetchingDetailsが変わった際のイベント。UIスレッドで呼び出す
+        /// </summary>
+        public event EventHandler FetchingDetailsChanged;
+
+        /// <summary>
+        /// 取得中かどうかを変更し、画面に通知する処理
+        /// </summary>
+        /// <param name="isFetching">取得中かどうか</param>
+        private void SetFetchingDetails(bool isFetching)
+        {
+            UIDispatcher.Invoke((Action)(() =>
+            {
+                // A failing subscriber is handled here so that it cannot abort the fetch.
+                try
+                {
+                    this.IsFetchingDetails = isFetching;
+                    if (this.FetchingDetailsChanged != null)
+                    {
+                        this.FetchingDetailsChanged(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionAfterProc.AfterProc(ex);
+                }
+            }));
+        }
+
+        /// <summary>
         /// 詳細ボタン、HTML出力ボタンの処理の共通部分。KnowWho用データ作成
         /// </summary>
         /// <param name="err">エラー</param>
@@ -67,7 +101,16 @@
                 dynamic data = null;
                 // data is left dynamic, and its shape is read only later by the KnowWhoDtlData
                 // constructor inside the UI-thread block.
-                SendPersonDetails(out data, out err);
+                this.SetFetchingDetails(true);
+                try
+                {
+                    SendPersonDetails(out data, out err);
+                }
+                finally
+                {
+                    // The end is reported even when the fetch throws.
+                    this.SetFetchingDetails(false);
+                }
 
                 // When the fetch reports an error, the UI-thread build is skipped entirely, so the
                 // method returns null and err travels back to the caller.
